Picking up a weapon that already sits in an inventory slot is thrown away without effect. Its slot's ammo text is never registered with the AmmoController of the current player object, and that controller's "has weapon" flag is never set. So if the player object, and with it its AmmoController, is replaced, weapons still shown in the inventory no longer report or track ammo. Re-picking them up does not repair this.

Also, the duplicate check compares the name of empty slots too. A free slot could therefore block a genuine first pickup.

Wanted: picking up a weapon that is already held registers its slot's ammo with the current player again and changes nothing else. Empty slots never count as holding a weapon.

On every call, weaponPickup looks up the object tagged "Player" and takes its AmmoController before doing anything else. It then asks availableButton for a slot. That helper makes two passes. The first returns null as soon as any slot's getName() equals the picked-up name. The second returns the first slot whose isAvailable() is true. A null result makes weaponPickup return straight away. Only when a slot comes back does the method write that slot's ammoText into the matching AmmoController field and set the matching playerHas flag. After that it fills the slot through onWeaponSelected, sets health or counts the gun, and auto-selects when count reaches 1.

There are two separate weaknesses, and they share one cause. availableButton folds "this weapon is already held" and "there is no free slot" into the same null, and weaponPickup treats both as "do nothing".

The first weakness concerns the AmmoController. It is fetched fresh on every pickup, which suggests the player object it comes from is expected to change, probably on respawn. When it does change, the new controller starts without the ammo text references and with its playerHas flags as the new object sets them. The inventory still shows the old weapons. Because the duplicate pass returns null, picking the same weapon up again never reaches the lines that register the slot's ammoText and set playerHasPistle, playerHasAssult and the rest. The same gap probably applies if AmmoController ever clears a playerHas flag itself. Re-picking up the weapon is the natural moment to restore it, and today it cannot.

The second weakness is in the duplicate pass. It calls getName() on every slot, free ones included. What a free slot reports as its name is decided by the slot class, not here. If that is a real weapon name, for instance the enum's first value, then picking up that weapon is refused while the inventory is still empty. The comment above the early return already says null means "the weapon already sits in a slot". An empty slot holds nothing, so it should never match.

I want to split the helper in two. The first, heldButton, returns the slot that actually holds the named weapon. It skips slots whose isAvailable() is true. The second, availableButton, now takes no arguments and returns the earliest free slot in array order, exactly as the second loop does today. Both are private, so nothing outside depends on availableButton's signature.

In weaponPickup I look for a held slot first and remember whether one was found in alreadyHeld. Only if there is none do I ask for a free slot. The existing null check then means only "no slot is free", and its comment changes to say so.

I leave the six ammo-registration branches untouched so that held and new pickups share them. I could have moved them into a separate method and called it from both paths. That would duplicate or reorder a long block without any change in behaviour, so I keep them where they are. Directly after the branches I return when alreadyHeld is true. A held weapon therefore never reaches onWeaponSelected, setHealth, the count increment or onSelect. The slot is not refilled, a held health item is not reset, and a repeated gun pickup neither counts as a new gun nor steals the selection. For a held health item none of the six branches match, so the pickup stays a no-op as it is today.

Here is an example. Slot 0 holds the Pistol and was registered with controller A. The player object is then replaced, and its controller B has no pistleCount. Today, picking up a Pistol makes availableButton return null at slot 0, and B never learns about the text. With the new lines, heldButton returns slot 0, B.pistleCount becomes slot 0's ammoText and B.playerHasPistle becomes true. The method then returns before onWeaponSelected, and count stays where it was. For the second case, suppose all four slots are free and each reports Pistol as its name. Today a Pistol pickup returns at the first slot and nothing happens. Now every slot is skipped as free, so availableButton hands out slot 0 and the pistol is placed and, as the first gun, auto-selected.

Other things stay as they are. The order in which free slots are claimed is unchanged, and so is the refusal when every slot is full. The same applies to the health and count handling for new pickups and to everything from onWeaponSelected onwards. One difference a caller notices is that a repeated pickup of a held weapon now writes into AmmoController. With an unchanged controller this is harmless, because it assigns the same text and a flag that is already true. The header comment describes what a pickup does, so I extend it to mention the held case.

A test should pin down several cases. A second pickup of a held gun must reassign the ammo text on a fresh AmmoController and set its flag. It must not call onWeaponSelected or onSelect again, and it must not change count. A held health item picked up again must not be reset through setHealth. With all slots free, a pickup must land in the first slot whatever name the free slots report. With every slot occupied by other weapons, a new weapon must still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills inventory slots as weapons are picked up and handles the player choosing one. A pickup
  * claims the first free slot unless that weapon already has one, registers the slot's ammo text
- * with the player's AmmoController and auto-selects the first gun. Choosing a slot shows the
+ * with the player's AmmoController and auto-selects the first gun; picking up a weapon that already
+ * has a slot only registers that slot's ammo text again. Choosing a slot shows the
  * weapon buttons of its category and, for guns, switches the gun controller locally and on other
  * clients; choosing health sends an increaseHealth RPC to everyone.
  */
@@ -31,9 +32,15 @@
 	public void weaponPickup(WeaponInfo weaponData)
 	{
 		ammoController = GameObject.FindGameObjectWithTag("Player").GetComponent<AmmoController>();
-		InventoryButtonData inventoryButtonData = availableButton(weaponData.name);
-		// Null means the weapon already sits in a slot or no slot is free; the pickup then changes
-		// nothing here.
+		InventoryButtonData inventoryButtonData = heldButton(weaponData.name);
+		// A weapon that already sits in a slot keeps that slot: its ammo text is registered again
+		// with the current AmmoController, but the slot is not refilled and no gun is selected.
+		bool alreadyHeld = inventoryButtonData;
+		if (!alreadyHeld)
+		{
+			inventoryButtonData = availableButton();
+		}
+		// Null means no slot is free; the pickup then changes nothing here.
 		if (!inventoryButtonData)
 		{
 			return;
@@ -68,6 +75,10 @@
 			ammoController.rocketCount = inventoryButtonData.ammoText;
 			ammoController.playerHasRocket = true;
 		}
+		if (alreadyHeld)
+		{
+			return;
+		}
 		inventoryButtonData.onWeaponSelected(weaponData.category, weaponData.name, weaponData.weaponSprite);
 		if (weaponData.category == WeaponInfo.weaponCategory.Health)
 		{
@@ -83,17 +94,23 @@
 		}
 	}
 
-	private InventoryButtonData availableButton(WeaponInfo.weaponName name)
-	{
-		// The first pass refuses duplicates, and the second returns the earliest free slot in
-		// array order.
+	private InventoryButtonData heldButton(WeaponInfo.weaponName name)
+	{
+		// Free slots are skipped so that whatever name an empty slot reports is never taken for
+		// a held weapon.
 		for (int i = 0; i < inventoryButtons.Length; i++)
 		{
-			if (inventoryButtons[i].getName() == name)
-			{
-				return null;
-			}
-		}
+			if (!inventoryButtons[i].isAvailable() && inventoryButtons[i].getName() == name)
+			{
+				return inventoryButtons[i];
+			}
+		}
+		return null;
+	}
+
+	private InventoryButtonData availableButton()
+	{
+		// The earliest free slot in array order.
 		for (int j = 0; j < inventoryButtons.Length; j++)
 		{
 			if (inventoryButtons[j].isAvailable())
